Callers that build a Kakao user list request sometimes gather ids from several sources, so the same id can appear more than once. Today every copy is sent, and the server is asked about the same user repeatedly. Callers should be able to opt into sending each id only once, in first-seen order. Existing callers and the wire format must stay exactly as they are.

The request's write sends a presence flag, then `_kakao_id_list.Count` as an int, then every string in list order. It never looks at the contents, so a list like "a", "b", "a" goes out as true, 3, "a", "b", "a". The server probably looks up and returns a `kakao_user` for each requested id, so duplicates cost bandwidth and lookups and may produce duplicate records in the reply list. Callers build the request by assigning a list straight to `_kakao_id_list`, so avoiding duplicates is left to every caller.

I want an opt-in switch on the request. When it is set, write sends each id once and keeps the order in which ids first appear. I am not deduplicating unconditionally. A caller might depend on sending exactly what it put in, and changing the default would quietly change what today's callers send. A public bool field that defaults to false fits the class, which already uses plain public fields set after construction. Callers that never touch it send exactly what they send today.

Filtering has to happen before anything is written, because the count goes out ahead of the elements and must match the number of strings that follow. I build a local `id_list` first. Without the option it is just the same reference as `_kakao_id_list`. With the option it is a new list filled by walking `_kakao_id_list` and keeping only ids that a `HashSet<string>` with `StringComparer.Ordinal` accepts. Ordinal comparison is right because the ids are opaque identifiers and should not be folded by culture or case. The flag, the count and the loop then all use `id_list`. I never change `_kakao_id_list`, so a caller that reuses its list afterwards sees it unchanged. `HashSet` comes from System.Collections.Generic and `StringComparer` from System, and both namespaces are already imported.

On edge cases: a null list is never copied, so it still writes a single false flag. An empty list stays empty and also writes false, so the existing comment about null and empty lists is still true. Deduplication cannot turn a non-empty list into an empty one, so the flag logic needs no further change. A null entry is kept once, like any other value, because `HashSet` accepts null. The read side and the reply class stay as they are, since the layout on the wire (flag, count, strings) does not change. Only the contents sent under the option differ.

For the example list "a", "b", "a": with the option off, write still sends true, 3, "a", "b", "a". With it on, it sends true, 2, "a", "b". A test should write with the option on and read the message back into a fresh request, then check that the list is exactly "a", "b". It should also check that the option off gives the same bytes as today, and that the caller's original list still holds three entries afterwards.

@@ -12,6 +12,9 @@
     public class MPT_UG_KAKAO_USER_LIST_REQ
     {
         public List<string> _kakao_id_list;
+        // When true, write sends each id only once, keeping the order of first occurrence.
+        // Left false by default so the request goes out exactly as _kakao_id_list holds it.
+        public bool _skip_duplicate_ids = false;
 
         public void read(NetIncomingMessage _im)
         {
@@ -28,13 +31,29 @@
 
         public void write(NetOutgoingMessage _om)
         {
+            // With _skip_duplicate_ids set, a filtered copy is sent and the count written below
+            // is the count of that copy; _kakao_id_list itself is never modified.
+            List<string> id_list = _kakao_id_list;
+            if (_skip_duplicate_ids && id_list != null)
+            {
+                id_list = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var kakao_id in _kakao_id_list)
+                {
+                    if (seen.Add(kakao_id))
+                    {
+                        id_list.Add(kakao_id);
+                    }
+                }
+            }
+
             // Null and empty lists both produce one false flag, so the reader can't tell them
             // apart and leaves _kakao_id_list null on a new object.
-            _om.Write( _kakao_id_list !=null && 0 < _kakao_id_list.Count ? true : false );
-            if (_kakao_id_list != null && 0 < _kakao_id_list.Count)
+            _om.Write( id_list !=null && 0 < id_list.Count ? true : false );
+            if (id_list != null && 0 < id_list.Count)
             {
-                _om.Write(_kakao_id_list.Count);
-                foreach (var kakao_id in _kakao_id_list)
+                _om.Write(id_list.Count);
+                foreach (var kakao_id in id_list)
                 {
                     _om.Write(kakao_id);
                 }
